On Android the back button (Escape) does nothing in the lobby unless the device is online and the game view is registered. Otherwise it is silently ignored, so a player in the lobby has no way to leave the app with back. We want the common double-back behaviour: in that case a first press arms an exit, and a second press soon after closes the app. It should be on by default. It should be switchable and its time window tunable from the inspector. Going to the background or changing screen should cancel an armed exit.

Today `Update` checks for `KeyCode.Escape` and acts only when `Scene` is `AppScreen.Slots` or `AppScreen.Lobby`. Even then it needs `InternetChecker.IsInternet()` to be true and the `GameCategories.GameCategory` view to be registered. If both hold, it focuses that view and sets `Scene = AppScreen.Lobby`. If either fails, nothing happens at all. In the lobby with no registered game view, the back key is dead. On Android that is the standard way to leave an app, so the gap is real and sits squarely in this class's job as the owner of screen state and input.

I want to keep the existing branch exactly as it is. When online with the game view registered, Escape still refocuses the view and returns to the lobby. Only the case that currently falls through gains behaviour. That case is an `else if (Scene == AppScreen.Lobby)` that hands off to a small method for the lobby Escape press. Slots keeps its current meaning: an unmatched Escape in slots still does nothing. Quitting straight out of a game screen would be surprising.

The double-press logic needs a timestamp of the last armed press. I keep it as a private float, with -1 meaning "not armed". The handler reads `Time.unscaledTime`, so a slot screen that plays with `Time.timeScale` cannot stretch or freeze the window. If a press is armed and the new press comes within `exitEscapeWindow` seconds, the handler disarms and calls `Application.Quit()`. Otherwise it arms with the current time. Quitting goes through Unity's normal path, so `OnApplicationQuit` still writes the profile and saves `PlayerPrefs` as before. I considered quitting on the first press. But the existing Escape path already treats the key as navigation, and a single accidental tap losing the session is worse than one extra press.

Two serialized fields make this a proper option rather than a hardcoded rule. `exitOnDoubleEscape` defaults to true. `exitEscapeWindow` defaults to 2 seconds. They sit next to `gameController`, the only serialized field so far, in the same `[SerializeField] private` style. When the flag is off, the handler returns immediately and the lobby behaves exactly as today.

An armed exit must not leak across unrelated events. The first case is a screen change. The static `Scene` setter already runs on every assignment, so it is the natural place to cancel: when `instance` exists it calls a private cancel method on it. This also covers the existing Escape branch, because it assigns `Scene = AppScreen.Lobby` and therefore disarms. A press that refocused the game view should never count as half of an exit. The second case is going to the background. In `OnApplicationPause`, when `pauseStatus` is true, I cancel as well. Otherwise a press before minimising plus a press right after resuming could quit unexpectedly, depending on how the platform advances time while paused. The null check on `instance` matters because `Scene` is assigned by other screens and may run before `Start` claims the singleton after its end-of-frame wait.

Examples, with the default window of 2 seconds, in the lobby with no registered game view. Presses at 10.0 s and 11.5 s: under the present lines both do nothing. Under the new lines the first arms at 10.0, and the second sees 1.5 ≤ 2 and quits. Presses at 10.0 s and 12.5 s: the gap of 2.5 exceeds the window, so the second press re-arms at 12.5 instead of quitting. Pressing at 10.0, switching `Scene` to slots and back, then pressing at 11.0: the setter has cleared the timestamp, so 11.0 only arms.

Some edge cases are harmless. A window of 0 or less can only match a press in the same frame, which effectively disables quitting. Being offline in the lobby now also reaches the handler, because the existing condition fails on `IsInternet()`. That is intended, since back should still leave the app there. On iOS `Application.Quit` is ignored by the platform, and Escape is rarely produced there anyway. In the editor it is a no-op, so play-mode sessions are unaffected.

Tests should pin down the following. A single lobby Escape does not quit. Two presses inside the window do. Two presses outside it do not. Any `Scene` assignment between presses resets the count. A pause between presses resets it. With the flag off nothing changes. The existing scene assertions, such as Escape in slots with a registered view landing on `AppScreen.Lobby`, must keep holding.

@@ -5,6 +5,12 @@
 {
 	[SerializeField] private GameController gameController;
 
+	// Back-to-exit in the lobby: a second Escape within this many seconds quits the app.
+	[SerializeField] private bool exitOnDoubleEscape = true;
+	[SerializeField] private float exitEscapeWindow = 2f;
+
+	private float lastLobbyEscapeTime = -1f;
+
 	private UserInfo _userInfo;
 
 	private bool onInternetEnabled = false;
@@ -37,6 +43,11 @@
 		set
 		{
 			currentScene = value;
+			// Any scene assignment cancels a pending lobby exit.
+			if (instance != null)
+			{
+				instance.CancelLobbyExit();
+			}
 			// Every assignment dispatches the state-change event, even when the new value equals
 			// the current one.
 			EventBus.Dispatch(EventBus.GamestateChangeEvent, currentScene);
@@ -108,8 +119,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape only acts in the slots or lobby screens, and only when online with the game
-			// view registered; it refocuses that view and returns to the lobby.
+			// Escape only acts in the slots or lobby screens. When online with the game view
+			// registered it refocuses that view and returns to the lobby; otherwise, in the lobby,
+			// it counts toward a double press that quits the app.
 			if (Scene == AppScreen.Slots || Scene == AppScreen.Lobby)
 			{
 				if (InternetChecker.IsInternet() && WebView.IsViewRegisteredKey(GameCategories.GameCategory))
@@ -117,6 +129,10 @@
 					WebView.FocusView(GameCategories.GameCategory);
 					Scene = AppScreen.Lobby;
 				}
+				else if (Scene == AppScreen.Lobby)
+				{
+					HandleLobbyEscape();
+				}
 			}
 		}
 		// Resolution is compared every frame, so any resize or rotation recomputes orientation and
@@ -125,6 +141,30 @@
 		{
 			UpdateOrientation();
 		}
+	}
+
+	void HandleLobbyEscape()
+	{
+		if (!exitOnDoubleEscape)
+		{
+			return;
+		}
+		float now = Time.unscaledTime;
+		// A second press inside the window quits; anything else starts a new window.
+		if (lastLobbyEscapeTime >= 0f && now - lastLobbyEscapeTime <= exitEscapeWindow)
+		{
+			lastLobbyEscapeTime = -1f;
+			Application.Quit();
+		}
+		else
+		{
+			lastLobbyEscapeTime = now;
+		}
+	}
+
+	void CancelLobbyExit()
+	{
+		lastLobbyEscapeTime = -1f;
 	}
 
 	void UpdateOrientation()
@@ -190,6 +230,7 @@
 		// Profile is saved only when the app goes into pause, not when it resumes.
 		if (pauseStatus)
 		{
+			CancelLobbyExit();
 			UserInfoStore.WriteProfileAllFields(CurrentUser);
 			PlayerPrefs.Save();
 		}
